The countdown shows its first value one way and every later tick another. With a start time below ten, the first value appears unpadded ("00:5"), and the next tick is padded ("00:04"). Calling `startTime` while a countdown is already running starts a second loop on the same counter. That makes the timer run down twice as fast and raises the time-out event twice. The "request a time reward" steps are also copied between the gift click and the popup confirm. I want one formatting path, one countdown at a time, and one shared reward path. For a 30-second start, nothing should change.

Three things in the countdown code go wrong in the same way: each has two paths where there should be one. The first is the displayed text. `StartCountDown` writes `"00:" + currentTime.ToString()`. `UpdateText` separately builds the prefix from `"00:"` or `"00:0"` depending on whether the clamped value is below 10. The second is the coroutine. `StartCountDown` calls `StartCoroutine(CountDown())` on every call, and its own comment admits that a restart during a run gives two loops decrementing the same `currentTime`. The third is the reward request. `clickGift` and `clickSure` each set `rewardType` to `"time"`, call `showRewardAD` and then `startTime`, in that order.

Take the text first, with two inputs. When `time` is 30, the first frame shows "00:30" under the current lines, and the first tick shows "00:29". Nothing looks wrong. When `time` is 5, the first frame shows "00:5" and the first tick, through `UpdateText`, shows "00:04". The padding appears one second late. A negative start of -5 would show "00:-5" at first, while `UpdateText` would clamp it to "00:00". I fix this by having `StartCountDown` call `UpdateText` for the first value too. A start of 5 then shows "00:05" straight away, a start of -5 shows "00:00", and 30 still shows "00:30". The only visible difference is for starts below ten or below zero, and there it is the intended fix.

While I am in `UpdateText`, I compute `Mathf.Max(0, currentTime)` once into a local. The current body evaluates it twice, once for the comparison and once for the concatenation. One local value used both to choose the prefix and to print makes it obvious they cannot disagree. The prefix becomes a conditional expression. I keep the existing comment's examples but reorder it so the clamp is described before the padding, which matches the order the new lines run in.

For the coroutine, I could leave the stacking alone and rely on callers. `clickGift` already returns early while `currentTime > 0`, so the gift button cannot restart a live countdown. But `startTime` and `StartCountDown` are public, and `OnEnable` calls `startTime` too. Nothing in the class stops a second live loop. Another option is to guard with a boolean "running" flag and refuse the restart. That would change the meaning of a restart from "start over" to "ignore". Keeping the `Coroutine` handle that `StartCoroutine` returns and stopping it before starting a new one keeps "start over" as the meaning and guarantees one loop. Both `StopCoroutine` and the handle type come from the Unity engine library the class already uses.

The stacked case shows the difference. Suppose `startTime` runs at 30 and then runs again a few seconds later. Today two loops each subtract one per second, so the display drops by about two a second. When the counter reaches zero, both loops leave their `while` and both call `this.TimeRunOut()`. `OnTimeRunOut` therefore runs twice, and with `giftSwitch` not `"close"` that is two ad requests and two more restarts, and the stacking compounds. With the handle, the second call stops the first loop, the display drops by one a second from 30, and `TimeRunOut` fires once.

There is one subtle case. The normal end of a countdown already restarts the countdown from inside the same coroutine. `CountDown` calls `TimeRunOut`, which reaches `OnTimeRunOut`, and when the switch is open that calls `clickGift`. Because `currentTime` is now not above zero, `clickGift` requests the reward and calls `startTime`, which calls `StartCountDown`, all before the old coroutine has returned. If the handle still pointed at the finishing coroutine at that moment, `StartCountDown` would stop it. That is harmless, because it has no more yields. The real problem is order: clearing the handle after `TimeRunOut` returns would wipe out the handle of the new loop just started. So `CountDown` sets `countDownRoutine` to null right after the loop and before invoking the event. The restart from the handler then sees null, starts its loop and stores that handle, and the old coroutine falls off its end untouched.

The existing comment before `this.TimeRunOut()` says `startTime` attaches `OnTimeRunOut` before any countdown begins. That is still true, so I keep it and only add a comment explaining why the handle is cleared first. `StartCountDown` can still be called on its own without `startTime`. In that case the event may have no subscriber, but that is how it behaves today and is not what this change is about.

For the reward request, I move the three statements into one private method that both `clickGift`'s open branch and `clickSure` call. `clickSure` still calls `closePop` first, so the popup disappears before the ad is requested, as now. Inside the method the order stays: set `rewardType`, call `showRewardAD`, then `startTime`. Whatever `AndrToJava` does with `rewardType` when the ad finishes therefore sees the same value at the same point. I keep the method private because nothing outside should need it. `clickGift`, `clickSure` and `startTime` keep their public names and signatures, since the UI probably wires buttons to them by name.

I thought about also routing `OnTimeRunOut`'s open branch straight to the shared method instead of through `clickGift`. The extra checks in `clickGift` are redundant at that moment, but `clickGift` also writes its `giftSwitch` debug line. Bypassing it would quietly change what the log shows when the timer expires. So `OnTimeRunOut` stays as it is, and the shared method is reached from there through `clickGift` exactly as before. The subscription dance in `startTime` also stays. It already keeps a single `OnTimeRunOut` subscription, and the event is public, so other subscribers may rely on it being raised.

The existing usage builds the component with `Scenes.Make<RewardChannel>` and deactivates `popUI` in its setup. None of that touches the new internals. The new field is private, no public member changes, and with the default `time` of 30 the first text is still "00:30". Setting `popUI` inactive still works, because `showPop` and `closePop` are unchanged.

A test should pin down four things. First, with `time` set below ten, the text right after `StartCountDown` is already padded, for example "00:05" for 5, and a negative start shows "00:00". Second, calling `startTime` twice in a row leaves one loop, so after one second the counter has dropped by exactly one. Third, when the countdown reaches zero with the switch open, `TimeRunOut` is raised exactly once and a fresh countdown is running afterwards, which proves the cleared handle did not break the self-restart. Fourth, `clickSure` hides the popup and sets `rewardType` to `"time"` just as `clickGift` does when the switch is open.

@@ -16,6 +16,8 @@
     public Text timerText;
     private float currentTime;
     private bool isCompleted;
+    // Handle of the running countdown, so a restart replaces it instead of stacking a second loop.
+    private Coroutine countDownRoutine;
     public event System.Action TimeRunOut;
     public GameObject popUI;
 
@@ -55,10 +57,15 @@
     public void StartCountDown(float _time)
     {
         currentTime = _time;
-        timerText.text = "00:" + currentTime.ToString();
-        // Each call starts its own coroutine; a restart while one is running gives two loops
-        // decrementing the same currentTime.
-        StartCoroutine(CountDown());
+        // The first value goes through the same formatting as every tick that follows.
+        UpdateText();
+        // Only one countdown runs at a time; a restart stops the previous loop so two loops never
+        // decrement the same currentTime.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+        }
+        countDownRoutine = StartCoroutine(CountDown());
     }
 
     IEnumerator CountDown()
@@ -71,6 +78,9 @@
             currentTime--;
             UpdateText();
         }
+        // The loop is over; clear the handle first, because the handlers below may start a new
+        // countdown whose handle must not be overwritten.
+        countDownRoutine = null;
         // startTime has attached OnTimeRunOut before any countdown begins, so the event is not
         // null here.
         this.TimeRunOut();
@@ -79,15 +89,12 @@
     void UpdateText()
     {
 
-        string Sec = "00:";
-        // Pads single digits, for example 7 shows "00:07" and 12 shows "00:12"; Max clamps the
-        // value to 0 if currentTime drops below zero.
-        if (Mathf.Max(0, currentTime) < 10)
-        {
-            Sec = "00:0";
-        }
+        // Max clamps the value to 0 if currentTime drops below zero; single digits are padded,
+        // for example 7 shows "00:07" and 12 shows "00:12".
+        float shown = Mathf.Max(0, currentTime);
+        string Sec = shown < 10 ? "00:0" : "00:";
 
-        timerText.text = Sec + Mathf.Max(0, currentTime);
+        timerText.text = Sec + shown;
     }
 
 
@@ -105,9 +112,7 @@
         }
         else
         {
-            AndrToJava.Instance.rewardType = "time";
-            AndrToJava.Instance.showRewardAD();
-            startTime();
+            RequestTimeReward();
         }
     }
 
@@ -119,6 +124,13 @@
     public void clickSure()
     {
         this.closePop();
+        RequestTimeReward();
+    }
+
+    // Asks for a rewarded ad that grants extra time and restarts the countdown; the direct path
+    // in clickGift and the confirmed path in clickSure both end here.
+    void RequestTimeReward()
+    {
         AndrToJava.Instance.rewardType = "time";
         AndrToJava.Instance.showRewardAD();
         startTime();
